When a scene load ends and the page meant to open next does not exist, or the scene has no UI root, nothing opens and nothing is said. Developers need a console warning giving the missing page or root, so a misnamed page can be told from a broken scene.

Two dead ends here are silent. In LateUpdate the requested name is copied into target, temporaryTargetPageName is cleared, and the page is shown only if pages contains it. Otherwise the request vanishes, and the name is already gone from the static field, so there is nothing left to inspect. The page lookup has the same habit: it creates an empty m_Pages, and if no object carries Global.uiRootTag it returns, leaving a dictionary that looks like a scene with no pages.

The names are plain strings set elsewhere; quick match, for example, asks for ClassSelectionDeathMatchPage. Suppose the scene has only MainMenuPage and OptionsPage. Today that request ends with no page and no message. With the change the console says "GameUIManager: page to open after the scene load not found - ClassSelectionDeathMatchPage (known pages: MainMenuPage, OptionsPage)". Listing the known names makes a renamed or misspelt page obvious at once. If the root is missing, the lookup warns about the tag first, and the second warning then reads "known pages: none", so cause and consequence sit together.

I prefer warnings to exceptions. Dropping an unknown target is documented behaviour, and throwing from LateUpdate or from the lookup would turn a missing page into a failure for code that copes today. Keeping the name for a later attempt would be worse, because the page could then pop up after some unrelated load. The root warning belongs in the lookup itself, since other code also reads pages directly and would otherwise meet an empty dictionary without explanation.

An empty target needs care: the field can probably be reset between the load and this LateUpdate, and empty is not a page anyone asked for, so it stays quiet. A known target still just gets show set to true. The summary comment has to mention the warning. A test should pin down that an unknown name opens nothing, leaves temporaryTargetPageName empty and warns with that name, and that a known one does not warn.

@@ -34,7 +34,10 @@
         m_Pages = new Dictionary<string, TweenedControl>();
         GameObject root = GameObject.FindGameObjectWithTag(Global.uiRootTag);
         if (root == null)
+        {
+            Debug.LogWarning("GameUIManager: no UI root found, so no pages are known - tag " + Global.uiRootTag);
             return;
+        }
         foreach (UIPage page in root.GetComponentsInChildren<UIPage>(true))
         {
             if (!m_Pages.ContainsKey(page.name))
@@ -57,7 +60,7 @@
 
     /// <summary>
     /// The target page opens here rather than on the load itself, once the new scene's objects have
-    /// run their own setup; an unknown name is dropped.
+    /// run their own setup; an unknown name is dropped with a warning that lists the known pages.
     /// </summary>
     private void LateUpdate()
     {
@@ -67,6 +70,16 @@
         string target = temporaryTargetPageName;
         temporaryTargetPageName = string.Empty;
         if (pages.ContainsKey(target))
+        {
             pages[target].show = true;
+        }
+        else if (target != string.Empty)
+        {
+            string known = pages.Count > 0
+                ? string.Join(", ", new List<string>(pages.Keys).ToArray())
+                : "none";
+            Debug.LogWarning("GameUIManager: page to open after the scene load not found - " + target
+                + " (known pages: " + known + ")");
+        }
     }
 }
